The page counters for this printer model are registered once per printer subunit in the usage document, so a device that reports several subunits gets several Total and A4-equivalent counters, none of which covers the whole device. We want one Total and one A4-equivalent counter per device, summed over all subunits, without losing whole pages to rounding on each subunit. Single-subunit results must stay as they are, and a document without subunits should still add neither counter. If a figure is missing, loading should still fail, but before either of these counters is registered. An A4 figure too large for the counter should fail too, not be stored as a wrong number.

The loop in LoadCountersList treats each PrinterSubunit node as if it were the whole device. On every pass it builds a new Total counter and a new Total_A4_Units counter and hands both to Statistic.AddCounter with the same cj. With one subunit that is right. With two, the same device receives two counters of each type, and each holds only its own subunit's share. Whether AddCounter keeps both or lets the later one replace the earlier still has to be checked, but in neither case does one counter carry the device figure.

The fix belongs here, because this is the only point that knows the values are parts of one machine. I could leave the loop alone and expect whatever consumes the statistics to add the parts up, but a consumer would have to guess that repeated types for one device are to be summed. It would also receive A4 values that are already cut to whole numbers. So I gather the sums in local variables during the loop and register one counter of each type afterwards.

The A4 values need more care than the plain ones. The present lines convert each to a double and cast it to int immediately, which drops the fraction for every subunit. Summing those ints would lose up to almost one page per subunit, so I keep the fractions while summing and truncate once at the end. I use decimal for the sums, because binary doubles can turn a sum that should be exactly a whole number into one slightly below it, and the cast would then lose a page. Parsing with Float plus AllowThousands and the invariant culture accepts the same ordinary number forms that Convert.ToDouble takes now.

Take two subunits, the first with 1200 mono, 300 color and an A4 total of 1500.6, the second with 50 mono, 20 color and an A4 total of 70.6. Today the device gets a Total counter of 1500 and another of 70, and A4 totals of 1500 and 70, which add up to 1570 at best. With the new lines it gets one Total counter with 1250 mono, 320 color and 1570 in all, and one A4 counter whose total is 1571, from 1571.2. With only the first subunit, both versions give 1500 for Total and 1500 for the A4 total.

An empty node list needs its own decision. The loop body never runs today, so neither counter is added. If I registered the sums unconditionally, such a document would yield counters full of zeros, which look like a real reading of a device that never printed. I return early when there are no nodes, which keeps the current outcome.

A missing element still makes SelectSingleNode return null, and reading InnerText still throws. What differs is the timing: today a subunit without its A4 elements throws after its Total counter has already been added, whereas now nothing from the loop is registered until every subunit has been read. I think that is the better outcome, since a partial sum presented as the device total would be misleading. One further difference is that casting a decimal beyond the int range throws an OverflowException, where the double cast may quietly produce a meaningless number. Realistic page counts stay far below that.

The constructor and the signature of LoadCountersList stay untouched, so the code that creates this class from a printerDevice and the test that checks the model's type are unaffected. The file's opening comment describes counters per subunit and has to say they are summed. Tests should pin down the two-subunit example, including the A4 total of 1571, the unchanged single-subunit values, the absence of both counters for an empty list, and a second subunit with a missing element leaving neither counter behind. They will probably need a way to supply the usage document without a real device.

@@ -2,8 +2,8 @@
  * Collects page counters for an HP Color LaserJet M452dn by combining one SNMP value with
  * impression counts from the product usage XML the printer supplies. The constructor fetches that
  * XML once, so LoadCountersList reads the document captured at construction. It registers a
- * General counter from SNMP, then, for each printer subunit, a Total counter and an A4-equivalent
- * counter for the same device.
+ * General counter from SNMP, then one Total counter and one A4-equivalent counter for the device,
+ * each summed over all printer subunits in the document.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -41,26 +41,40 @@
             Statistic.AddCounter(cj, counter);
 
             var nodes = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", xmlnsManager);
+            const NumberStyles a4Style = NumberStyles.Float | NumberStyles.AllowThousands;
+            int mono = 0, color = 0;
+            decimal a4Total = 0, a4Mono = 0, a4Color = 0;
             foreach (XmlNode node in nodes)
             {
-                Counter CTotal = new Counter(CounterType.Total);
                 // If an element is absent, SelectSingleNode returns null and reading InnerText
                 // throws.
-                CTotal.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", xmlnsManagerdd).InnerText);
-                CTotal.Color = Convert.ToInt32(node.SelectSingleNode("dd:ColorImpressions", xmlnsManagerdd).InnerText);
-                // The total is derived rather than read, e.g. 1200 mono plus 300 color gives 1500.
-                CTotal.Total = CTotal.Mono + CTotal.Color;
-                Statistic.AddCounter(cj, CTotal);
+                mono += Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", xmlnsManagerdd).InnerText);
+                color += Convert.ToInt32(node.SelectSingleNode("dd:ColorImpressions", xmlnsManagerdd).InnerText);
 
-                Counter CTotal_A4_Units = new Counter(CounterType.Total_A4_Units);
                 // A4-equivalent values can be fractional and are parsed with the invariant
-                // culture, so "1234.5" parses the same under any locale before the cast truncates
-                // it to 1234.
-                CTotal_A4_Units.Total = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", xmlnsManagerdd).InnerText, CultureInfo.InvariantCulture);
-                CTotal_A4_Units.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", xmlnsManagerdd).InnerText, CultureInfo.InvariantCulture);
-                CTotal_A4_Units.Color = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", xmlnsManagerdd).InnerText, CultureInfo.InvariantCulture);
-                Statistic.AddCounter(cj, CTotal_A4_Units);
+                // culture, so "1234.5" parses the same under any locale. The fractions are kept
+                // while summing and truncated only once, when the counter is filled.
+                a4Total += decimal.Parse(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", xmlnsManagerdd).InnerText, a4Style, CultureInfo.InvariantCulture);
+                a4Mono += decimal.Parse(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", xmlnsManagerdd).InnerText, a4Style, CultureInfo.InvariantCulture);
+                a4Color += decimal.Parse(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", xmlnsManagerdd).InnerText, a4Style, CultureInfo.InvariantCulture);
             }
+
+            // Without any subunit there is no reading, and zeros would look like one.
+            if (nodes.Count == 0)
+                return;
+
+            Counter CTotal = new Counter(CounterType.Total);
+            CTotal.Mono = mono;
+            CTotal.Color = color;
+            // The total is derived rather than read, e.g. 1200 mono plus 300 color gives 1500.
+            CTotal.Total = CTotal.Mono + CTotal.Color;
+            Statistic.AddCounter(cj, CTotal);
+
+            Counter CTotal_A4_Units = new Counter(CounterType.Total_A4_Units);
+            CTotal_A4_Units.Total = (int)a4Total;
+            CTotal_A4_Units.Mono = (int)a4Mono;
+            CTotal_A4_Units.Color = (int)a4Color;
+            Statistic.AddCounter(cj, CTotal_A4_Units);
         }
     }
 }
